A beat slot only exposes the gimmick id from its last SetBeat call. That id survives Init and stays the same after the effect's GameObject is switched off, and it is stored even for ids that activate nothing. A caller that asks a slot for its gimmick therefore cannot tell whether anything is actually showing there. Add a way to ask a slot which gimmick effect is really active right now, with a clear "none" answer. GetGimicId and IsAvailable must keep returning exactly what they return today.

The slot holds six serialized effect components: bomb, mine, dynamite, electro shock, rock fall and water fall. SetBeat maps a gimmick id from 2 to 7 onto one of them, initialises it with the cell and the cool-time flag, and activates its GameObject. The id is written to m_GimicId before the switch, so it is stored even when no case matches. StartAnimation, IsWaiting and IsAnimation all switch on m_GimicId again. IsAvailable ignores the id completely. It checks the six GameObjects one after another and reports the slot free only when none of them has activeSelf set.

This leaves two notions of "what this slot is" that can disagree. m_GimicId answers "what was last requested". The activeSelf flags answer "what is on screen". The field's own comment already admits that Init leaves the id alone, so GetGimicId keeps returning the old value after every effect has been turned off. The same thing happens when SetBeat receives an id with no matching case, such as 9: GetGimicId then returns 9 although nothing was activated. As far as I know, the NPC death check fetches a slot through the controller's GetBeat and passes GetGimicId into the NPC's dead animation. Any caller in that position has only the stale id to go on, and no direct way to check that an effect really belongs to it.

What is missing is a query that reads the live state and returns either the id of the effect that is active or an explicit "nothing". I do not want to change GetGimicId to do this. Its behaviour is documented on the field, and the NPC code relies on it returning the requested id. Resetting m_GimicId in Init would also change what GetGimicId returns after Init, which the task rules out. So the new query sits next to it as its own public method, and a public constant with the value 0 names the "no effect" answer. Zero is a safe choice: it is the field's default, and SetBeat has no case for it, so it can never name an active effect.

To answer the question I need to turn an id into an effect GameObject in one place. Right now that mapping exists only inside SetBeat's switch and the three forwarding switches. I am adding a private helper that uses the same switch layout and the same case order and comments, and returns the effect's gameObject, or null for an unknown id. I considered a shared base type or an array of the six components, which would let one loop replace all the switches. I cannot be sure the six effect classes share a base class. Reworking SetBeat and the forwarding methods also falls outside this feature. The helper only hands back UnityEngine GameObjects, which the file already uses, so it makes no assumptions about the effect types.

The new query first checks the effect named by m_GimicId. If that GameObject is active, the answer is m_GimicId. This keeps the result consistent with what StartAnimation, IsWaiting and IsAnimation will act on. Only if that effect is not active does it scan the ids from 2 to 7 and return the first one whose effect is active. If none is active it returns the "no effect" constant. The bounds of that scan become two private constants at the top of the class, so the range 2 to 7 is written down once and not hidden in a loop literal.

The scan covers a case that the current code allows. SetBeat never turns other effects off, so SetBeat(3, …) followed by SetBeat(6, …) without an Init in between leaves both dynamite and rock fall active, with m_GimicId set to 6. The query then returns 6. If the rock-fall GameObject is later deactivated while dynamite is still on, it returns 3, not 0. That matches what IsAvailable says about the same slot: it is still occupied, and now we can also say by what.

Once the query exists, IsAvailable is just "the query returns the no-effect constant". I am rewriting it that way so the two can never drift apart. I checked that the result stays the same. The old body returns false as soon as any of the six objects has activeSelf set, and true otherwise. The new query returns a non-zero id exactly when one of the ids from 2 to 7 maps to an active object. Those six ids map one-to-one onto the six components the old body checked, and the early m_GimicId check only ever returns an id whose object is active. The boolean is therefore identical for every combination of active flags. Only the order in which the objects are checked differs, and that order has no visible effect. I keep activeSelf, not activeInHierarchy, because that is what IsAvailable has always used. The existing comment inside IsAvailable about an active effect keeping the slot taken stays accurate.

A worked example. A slot is fired with SetBeat(2, pt, true) and Init is called later. Today GetGimicId returns 2 and IsAvailable returns true, and nothing tells the caller that 2 no longer describes anything on screen. With the new lines GetGimicId still returns 2, IsAvailable still returns true, and the new query returns 0. A second example: SetBeat(5, pt, false) on a fresh slot. GetGimicId returns 5, IsAvailable returns false, and the new query returns 5, because the mine's GameObject is active and matches the stored id.

The unsupported-id case works the same way. After SetBeat(9, pt, true) on an idle slot, GetGimicId returns 9, IsAvailable returns true, and the query returns 0. The helper gives null for 9, so the first check falls through, the scan finds nothing active, and the answer is the no-effect constant. If a previous effect is still active in that slot, the query returns that effect's id, not 9. That is also the more useful answer.

Several comments have to change so they stay true. The header paragraph says how the slot counts as free. I am extending it to say that the new query reports the effect that is actually showing, that this can differ from m_GimicId after Init or once the effect's GameObject is deactivated, and that IsAvailable is now defined in terms of it. The m_GimicId field comment gains a pointer to the live query. In Init I am adding a note that after the call the live query reports no effect while GetGimicId keeps the old id. That states on the spot the difference the feature exists for.

Nothing else moves. SetBeat, StartAnimation, IsWaiting and IsAnimation keep their switches and their behaviour, including doing nothing or returning false for unmatched ids. The controller keeps picking slots through IsAvailable, and the NPC code keeps calling GetGimicId, IsWaiting, StartAnimation and IsAnimation exactly as before. The new public constant and method are additions only, and no serialized field changes, so prefabs and scenes that reference the six effect components are unaffected.

A test should pin down the combinations above. A fresh slot should report 0 and be available. After SetBeat with each id from 2 to 7, the query should return that id and the slot should be unavailable. After Init the query should return 0 while GetGimicId keeps the old id. An unknown id such as 9 should give 0 from the query and 9 from GetGimicId. Two overlapping SetBeat calls should give the later id, and should give the earlier id once the later effect's GameObject is switched off. For IsAvailable, the test should check every single-effect activation and the all-off case against the old per-object result.

@@ -4,11 +4,20 @@
  * effect and is kept in m_GimicId. StartAnimation, IsWaiting and IsAnimation forward to that same
  * effect. The slot counts as free only while all six effect objects are inactive, and
  * MapGimicBeatViewController uses this to pick a slot.
+ * GetActiveGimicId reports the gimmick whose effect is actually active, or NO_GIMIC_ID when none
+ * is. It can differ from m_GimicId after Init, after an id with no effect, or once the effect's
+ * GameObject has been deactivated. IsAvailable is defined as GetActiveGimicId being NO_GIMIC_ID.
  */
 using UnityEngine;
 
 public class MapGimicBeatObject : MonoBehaviour 
 {
+	//	ギミックIDの範囲
+	const	int		GIMIC_ID_MIN = 2;
+	const	int		GIMIC_ID_MAX = 7;
+	//	表示中のギミックが無いことを表すID
+	public	const	int		NO_GIMIC_ID = 0;
+
 	[SerializeField]
 	MapGimicBombObject	m_BombObject;
 	[SerializeField]
@@ -24,7 +33,7 @@
 
 	/// <summary>
 	/// Id from the last SetBeat; Init does not reset it, so GetGimicId still returns the previous
-	/// id after Init.
+	/// id after Init. Use GetActiveGimicId to learn which effect, if any, is still active.
 	/// </summary>
 	int		m_GimicId;
 
@@ -32,6 +41,7 @@
 	public	void Init()
 	{
 		//	全てのギミックを非アクティブにする
+		// Afterwards GetActiveGimicId returns NO_GIMIC_ID, while GetGimicId keeps the previous id.
 		m_BombObject.gameObject.SetActive (false);
 		m_MineObject.gameObject.SetActive (false);
 		m_DynamiteObject.gameObject.SetActive (false);
@@ -46,6 +56,50 @@
 		return m_GimicId;
 	}
 
+	//	表示中のギミックIDを取得する
+	public	int		GetActiveGimicId()
+	{
+		// Prefer the id stored by SetBeat while its effect is still active, so the result agrees
+		// with the id that StartAnimation, IsWaiting and IsAnimation dispatch on.
+		GameObject effect = GetEffectGameObject (m_GimicId);
+		if( effect != null && effect.activeSelf )
+		{
+			return m_GimicId;
+		}
+		// Otherwise report the lowest id whose effect is active, or NO_GIMIC_ID if none is.
+		for( int gimicId = GIMIC_ID_MIN; gimicId <= GIMIC_ID_MAX; gimicId++ )
+		{
+			effect = GetEffectGameObject (gimicId);
+			if( effect != null && effect.activeSelf )
+			{
+				return gimicId;
+			}
+		}
+		return NO_GIMIC_ID;
+	}
+
+	//	ギミックIDに対応する演出オブジェクトを取得する
+	GameObject	GetEffectGameObject(int gimicId)
+	{
+		// Same id-to-effect mapping as SetBeat; an id with no effect returns null.
+		switch(gimicId)
+		{
+			case	2:				//	ボム
+				return m_BombObject.gameObject;
+			case	5:				//	地雷
+				return m_MineObject.gameObject;
+			case	3:			//	ダイナマイト
+				return m_DynamiteObject.gameObject;
+			case	4:			//	ショック
+				return m_ElectroShockObject.gameObject;
+			case	6:			//	岩落下
+				return m_RockFallObject.gameObject;
+			case	7:			//	水落下
+				return m_WaterFallObject.gameObject;
+		}
+		return null;
+	}
+
 	//	着火する
 	public	void	SetBeat(int gimicId,IntVector2 pt,bool isEnableCoolTime)
 	{
@@ -157,32 +211,7 @@
 	{
 		// Free only when every effect object is inactive; an active effect, whether animating or
 		// not, keeps the slot taken until its GameObject is deactivated.
-		if( m_BombObject.gameObject.activeSelf )
-		{
-			return false;
-		}
-		if( m_MineObject.gameObject.activeSelf )
-		{
-			return false;
-		}
-		if( m_DynamiteObject.gameObject.activeSelf )
-		{
-			return false;
-		}
-		if( m_ElectroShockObject.gameObject.activeSelf )
-		{
-			return false;
-		}
-		if( m_RockFallObject.gameObject.activeSelf )
-		{
-			return false;
-		}
-        if (m_WaterFallObject.gameObject.activeSelf)
-        {
-            return false;
-        }
-
-        return true;
+		return GetActiveGimicId () == NO_GIMIC_ID;
 
 	}
 }
